The soil type lookup always offers every soil type its data provider returns for the current filter. A form that only accepts some of them cannot narrow the list, so users can pick a value the form does not want. Let a form give the lookup module an optional condition that decides which soil types are offered, taken into account each time the list loads and keeping the provider's order. Without a condition, nothing changes. Resolving a soil type from its id, and announcing one just added, must ignore the condition, so existing values remain readable.

The module loads its list by handing the filter entity to the data provider, raising any business violations, and then returning exactly what the provider gave back. Nothing between the provider and the return lets the form that hosts the lookup have a say. The only means of narrowing is the filter entity itself, so a restriction the filter does not already express cannot be applied from the module.

This matters because the module is shared. The grouped plot form attaches an Initialize handler to this lookup for its soil type field, and the plot form uses the same module type. Two forms can reasonably want different subsets of the same reference data, and today they get the same treatment unless the filter happens to carry the distinction.

I could extend the filter entity and the provider query instead. That would be the better place for a criterion every form shares, or for one that has to cut down a very large result. It is a poor fit for a rule belonging to a single screen, though, since each new rule would need a new filter field and a matching clause in the provider. A condition held by the module keeps the rule with the form that owns it and leaves the filter and provider contracts alone. The cost is that rejected rows are still fetched, which is probably acceptable for a reference list like this one.

The module already exposes a public settable property, EDISoilKindRightType, so a second one beside it, SoilKindPredicate, follows the existing shape. It is a function from a soil type to a boolean and starts out null. Null means no restriction, so callers that never set it keep their present behaviour: the very sequence the provider returned is handed back, not a copy and not a wrapper around it.

Take a provider that returns three soil types called Argile, Limon and Sable, in that order. At present the load returns all three whatever the form would like. With a condition that refuses Sable, it returns Argile then Limon. With no condition it returns the same three as before. With a condition that refuses everything, it returns an empty list, which is a legitimate answer and not an error.

The filtering goes through Where, which keeps the source order, and I materialise the result with ToList straight away. If I returned the lazy query, the form's function would run whenever the lookup happened to enumerate the entities, possibly several times and possibly after the state it relies on had moved on. Running it once, inside the load, gives one clear moment when the rule applies. The consequence is that setting the property after a load does not alter the list already obtained, and the property's documentation has to say so.

The violation branch needs some care. When the business result has violations they are raised first, and the comment there says the returned entities are still passed back. Once a condition can intervene that is no longer quite accurate, so the comment has to mention it. I keep the order of the two steps, so violations are raised exactly as they are now and the condition only sees entities afterwards. The provider probably always returns a sequence, but if it ever returns null, for instance alongside violations, the present code simply passes that null on. Calling Where on it would throw, so a null sequence has to go through untouched as well.

The lookup by key must not apply the condition. It fetches a single entity from its id, probably to display a value already stored on a record. If a plot already carries Sable and the form later refuses Sable for new choices, hiding the entity there could leave the field blank and make valid saved data look lost. I leave that method's behaviour alone and state the rule in its documentation, so that nobody later adds the check for the sake of symmetry.

The add command raises a similar question. After a successful add it sends a second notification carrying the new Id, so that listeners can select the soil type. If the new entry does not satisfy the condition, staying silent would be confusing, because the user has just created something and would get no sign of it. The notification therefore stays unconditional, and I note the reason there. A form that must refuse such a value still has to check it on its side.

A test should pin down four things: with no condition the load returns the provider's own sequence; with one, only accepted entries come back, in their original order; a null sequence stays null whether or not a condition is set; and fetching by key returns an entity the condition refuses. It is also worth checking that replacing the condition takes effect on the next load and leaves the earlier result as it was.

@@ -6,11 +6,13 @@
 using Lanlavik.Windows.Lookups;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.List.SoilKind
 {
     /// <summary>
-    /// Description du module de filtre des LookupSoilKind
+    /// Description du module de filtre des LookupSoilKind.
+    /// Le formulaire appelant peut restreindre les TypeSol proposés à l'aide de SoilKindPredicate.
     /// </summary>
     public class LookupSoilKindModule : UICustomLookupModule<LookupSoilKindModule, Common.List.SoilKind.LookupSoilKind, System.Guid, Common.List.SoilKind.LookupSoilKindFilter>
     {
@@ -64,7 +66,9 @@
                     if (inputSoilKindModule.CurrentItems.CurrentItem.Id != Guid.Empty)
                     {
                         // The second notification uses NoCancel and carries the new Id, so
-                        // listeners can select the added soil type.
+                        // listeners can select the added soil type. SoilKindPredicate is not
+                        // checked here: the user has just created this soil type and must be able
+                        // to see the result, even if the list does not offer it.
                         footerNotifierEntryEventArgs.NotifierLevel = Common.FooterNotifierLevel.NoCancel;
                         footerNotifierEntryEventArgs.AddedEntityId = inputSoilKindModule.CurrentItems.CurrentItem.Id;
 
@@ -78,6 +82,18 @@
         /// Droit d'accès au type de sol EDI pour le client courant
         /// </summary>
         public RightType EDISoilKindRightType { get; set; }
+
+        /// <summary>
+        /// Condition facultative que doit remplir un TypeSol pour être proposé dans la liste.
+        /// Null (valeur par défaut) : tous les TypeSol chargés sont proposés.
+        /// </summary>
+        /// <remarks>
+        /// La condition est évaluée à chaque chargement de la liste. La modifier après un
+        /// chargement n'a d'effet qu'au chargement suivant.
+        /// Elle ne s'applique ni à l'obtention d'un TypeSol par son id, ni à la notification
+        /// d'un TypeSol qui vient d'être ajouté.
+        /// </remarks>
+        public Func<Common.List.SoilKind.LookupSoilKind, bool> SoilKindPredicate { get; set; }
 
         #region Ligne 1
 
@@ -105,20 +121,42 @@
             IEnumerable<Common.List.SoilKind.LookupSoilKind> lookupSoilKinds = this.InstanceFor<LookupSoilKindDataProvider>().GetEntities(Params.Entity, out businessResult);
 
             // Violations are raised to the user, but the entities the provider returned are still
-            // passed back.
+            // passed back, less those refused by SoilKindPredicate.
             if (businessResult.HasViolations())
             {
                 ThrowBusinessResult(businessResult);
             }
 
-            return lookupSoilKinds;
+            return this.ApplySoilKindPredicate(lookupSoilKinds);
+        }
+
+        /// <summary>
+        /// Applique la condition SoilKindPredicate aux TypeSol chargés.
+        /// </summary>
+        /// <param name="lookupSoilKinds">TypeSol retournés par le fournisseur de données</param>
+        /// <returns>Les TypeSol acceptés, dans leur ordre d'origine</returns>
+        private IEnumerable<Common.List.SoilKind.LookupSoilKind> ApplySoilKindPredicate(IEnumerable<Common.List.SoilKind.LookupSoilKind> lookupSoilKinds)
+        {
+            // Without a condition the provider's own sequence is handed back. A null sequence is
+            // passed on as it is too.
+            if (this.SoilKindPredicate == null || lookupSoilKinds == null)
+            {
+                return lookupSoilKinds;
+            }
+
+            // The list is built at once, so the condition runs during the load and not each time
+            // the result is enumerated.
+            return lookupSoilKinds.Where(this.SoilKindPredicate).ToList();
         }
 
         /// <summary>
         /// Obtention du TypeSol ayant pour id celui en paramètres
         /// </summary>
         /// <param name="key">Id du TypeSol</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Le TypeSol, même s'il est refusé par SoilKindPredicate : une valeur déjà enregistrée
+        /// doit rester lisible.
+        /// </returns>
         protected override Common.List.SoilKind.LookupSoilKind KeyToEntity(System.Guid key)
         {
             Common.List.SoilKind.LookupSoilKind lookupSoilKind = this.InstanceFor<LookupSoilKindDataProvider>().GetEntity(key);
